The window helper can read the stand-in's registers only once, through Reg, at the moment it is called. The window writes to the device from its own thread, often only after a posted click and a confirmation box. A test that checks a register straight after that usually sees the old value or has to build its own retry loop.

Tests need a way to wait until a register reaches an expected value, or meets a condition, within a limit that tests can change. When the wait runs out, the failure should say which register it was, what was expected and what was last read.

The helper keeps two links to the stand-in. Protocol belongs to the window, and Device is kept for the test. Reg reads `length` bytes at `addr` over Device and asserts `NoError`, and SetReg writes the same way. Both act once. That suits checks of values that are already settled, but not checks of values the window is still in the middle of writing. Post exists so that a click can open a modal box that the test thread then answers. The write the test cares about comes after that answer, from the window's side. A Reg placed right after the answer races that write.

Today each test has to handle this on its own. It can sleep for a guessed time, or wrap Reg in a loop. Reg asserts on every error code, so a loop around it cannot even survive one read that times out while the stand-in is busy. A test that wants to wait also cannot tell "not written yet" apart from "the link is broken".

I want a register wait in this file, next to Reg and SetReg, because the Device link is owned here. It comes in two forms. `WaitReg(addr, params byte[] expected)` mirrors SetReg's signature, so a test can write SetReg and WaitReg with the same bytes. `WaitReg(addr, length, until)` takes a predicate and returns the accepted bytes, for cases where only one bit or a range matters. Both forms share one private polling routine that takes a description of what was wanted, so the failure text can say it.

To keep the polling from asserting, I split the read out of Reg into a private `ReadReg` that allocates the buffer and returns the `CommProtocolErrorCode`. Reg then asserts on that code exactly as before, so Reg still asserts `NoError`, returns a fresh array of `length` bytes and reads over Device. The poll treats a non-`NoError` read as "not yet" and remembers the last code, so a wait that fails because of the link says so, instead of reporting a stale value.

The file already uses `Ui.WaitFor`, and I considered using it. I don't, for two reasons. Its timeout is fixed elsewhere, and I want the wait's limit to be a setting that tests can raise. It also probably evaluates its predicate on the UI thread or in step with it. Each Device read can block for up to `Timeout`, which is 1000 here, and blocking the UI thread for that long would stall the window whose write we are waiting for. So the poll runs on the calling test thread. It uses a `Stopwatch`, and a `Thread.Sleep(50)` between reads keeps it from hammering the stand-in. That needs `System.Diagnostics` and `System.Threading` imports.

The limit is a public field, `RegWait`, defaulting to 5000 ms. It is a per-window setting, like `Timeout` on the links, and a test that expects a slow write can raise it before waiting. The check against the limit comes after each read. So the first read always happens even with `RegWait` at 0, and a read already under way when time runs out is finished and checked. The real wait can therefore exceed `RegWait` by up to one read, so at most about `Timeout`. I say that in the field's comment.

On success, the predicate form returns the bytes that satisfied it. On failure, it calls `Assert.True(false, message)`, where the message holds the address in four hex digits, the wanted description, the last bytes read and the last error code. The bytes are written with `BitConverter.ToString`, for example "00-1E", or "nothing" if no read ever succeeded. After the assert I still return `last`, because the compiler cannot tell that the assert throws.

An example: suppose the test has done `SetReg(0x80, 0x00)` and then posts a click that makes the window write 0x1E there. Called right after the box is answered, `Reg(0x80, 1)` can return `{0x00}`, and an `Assert.Equal` on it fails for no real reason. `WaitReg(0x80, 0x1E)` keeps reading every 50 ms or so and returns as soon as a read gives `{0x1E}`. If the window never writes, the test fails after about 5000 ms with "register 0x0080: expected 1E, last read 00, last error code NoError". If the stand-in stops answering instead, the last error code in that text is the failing one, and "last read" shows the last good value, or "nothing".

I checked the overloads for ambiguity. `WaitReg(0x80, 0x1E)` can only bind to the `params byte[]` form, because the other form needs three arguments. `WaitReg(0x80, 2, d => d[1] != 0)` can only bind to the predicate form, since a lambda does not convert to `byte`. `WaitReg(0x80, 1, 2)` binds to the byte form through constant conversion, because an int cannot become a `Func`. The private routine has a different name, so it never competes with either form.

With an empty `expected`, the length is 0. That returns on the first `NoError` read, as `SequenceEqual` on two empty arrays is true, just as `Reg(addr, 0)` would succeed today. Tests replace the window's `Protocol.CommDevice` with `Mute`, but never Device, so the wait still reaches the stand-in when the window's own link is mute. That is useful when checking that nothing was written.

The class summary currently says Device is used only by Reg and SetReg. That becomes false, so it has to name WaitReg as well. Nothing else changes for current callers. Reg, SetReg, the button helpers and Dispose behave as they do now. A test of the helper itself should pin down three things: a register already at the value returns at once; a value written a little later is picked up within `RegWait`; and a value that never arrives fails with the address, expected bytes and last read in the message.

@@ -1,8 +1,10 @@
 // Opens a T105/T106 window as ConnectForm does (CommProtocolV0 on a TcpCommInterface to the stand-in,
 // Timeout 1000) and gives the tests a second link to the same stand-in to look at its registers.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using CommunicationLibrary.CommunicationProtocol;
 using Xunit;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Owns the StandIn and two separate protocol links to it. Protocol is handed to the window,
-    /// and Device is used only by Reg and SetReg. The constructor leaves the window open and
+    /// and Device is used only by Reg, SetReg and WaitReg. The constructor leaves the window open and
     /// showing data. Dispose must run to cancel any leftover modal dialog and close the window, the
     /// Device link and the StandIn.
     /// </summary>
@@ -26,6 +28,12 @@
         /// buttonConnect, so a window that closes without raising the event fails the test.
         /// </summary>
         public bool Reconnect;
+        /// <summary>
+        /// How long, in milliseconds, WaitReg keeps reading a register before it fails the test.
+        /// A read already under way when the time runs out is still finished and checked, so the
+        /// wait can run over by up to one read (Device.Timeout).
+        /// </summary>
+        public int RegWait = 5000;
 
         public T105Window(string profile, string ip)
         {
@@ -84,15 +92,68 @@
         /// </summary>
         public byte[] Reg(ushort addr, int length)
         {
-            byte[] data = new byte[length];
-            Assert.Equal(CommProtocolErrorCode.NoError, Device.Read(addr, data, length));
+            byte[] data;
+            Assert.Equal(CommProtocolErrorCode.NoError, ReadReg(addr, length, out data));
             return data;
         }
 
+        /// <summary>One read over the Device link that hands back its error code instead of asserting it.</summary>
+        private CommProtocolErrorCode ReadReg(ushort addr, int length, out byte[] data)
+        {
+            data = new byte[length];
+            return Device.Read(addr, data, length);
+        }
+
         public void SetReg(ushort addr, params byte[] data)
         {
             Assert.Equal(CommProtocolErrorCode.NoError, Device.Write(addr, data, data.Length));
         }
+
+        /// <summary>
+        /// Waits until the registers from addr read exactly expected over the Device link. The
+        /// window writes from its own side, often only after a posted click and an answered box,
+        /// so a single Reg straight after the click can still see the old value.
+        /// </summary>
+        public void WaitReg(ushort addr, params byte[] expected)
+        {
+            PollReg(addr, expected.Length, data => data.SequenceEqual(expected), "expected " + Hex(expected));
+        }
+
+        /// <summary>Waits until until accepts the registers from addr, and returns the accepted bytes.</summary>
+        public byte[] WaitReg(ushort addr, int length, Func<byte[], bool> until)
+        {
+            return PollReg(addr, length, until, "condition never met");
+        }
+
+        /// <summary>
+        /// Reads on the calling test thread, not through Ui.WaitFor, so a read that blocks for the
+        /// link's Timeout never holds up the window. A read with an error code counts as not there
+        /// yet. When RegWait runs out the test fails with the address, what was wanted, the last
+        /// bytes read and the last error code.
+        /// </summary>
+        private byte[] PollReg(ushort addr, int length, Func<byte[], bool> until, string wanted)
+        {
+            byte[] last = null;
+            CommProtocolErrorCode code;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                byte[] data;
+                code = ReadReg(addr, length, out data);
+                if (code == CommProtocolErrorCode.NoError)
+                {
+                    last = data;
+                    if (until(data)) return data;
+                }
+                if (watch.ElapsedMilliseconds >= RegWait) break;
+                Thread.Sleep(50);
+            }
+            Assert.True(false, string.Format("register 0x{0:X4}: {1}, last read {2}, last error code {3}",
+                addr, wanted, last == null ? "nothing" : Hex(last), code));
+            return last;
+        }
+
+        private static string Hex(byte[] data) => BitConverter.ToString(data);
 
         /// <summary>The button, with its tab page brought to front (PerformClick ignores hidden buttons).</summary>
         public static Button Button(Control root, string text) => Ui.Run(() =>
